Starting a mission always holds the player for a fixed transition. After the energy balloon there is a 0.5 second pause, then the loading panel fades in over 1 second, and the load waits for that whole fade. That pacing suits the first start from the mission screen. It is slow for flows that want to get back into a mission quickly, such as a retry, and callers have no way to change it.

Callers should be able to choose the pause and the fade length for each start, including no pause and no fade. Every existing start must keep exactly today's timing.

Today, once `UIStartMission.OnProccess` passes the debounce and the energy check, it always does the same three timed things. It yields `WaitForSeconds(0.5f)`. It turns on `loading_01panel` and sets its `TweenAlpha` to go from 0 to 1 with `duration = 1f`. It then yields `WaitForSeconds(1f)` before calling `LoadLevelAsync`. Those two literals are the only things that decide how long a start takes between the balloon and the async load. The task is constructed with nothing but a `MissionInfo`, so no caller can influence them.

The need comes from how the task is used. It is submitted from the tutorial manager, from `UIStartMissionCheck`, and from `TryAdapter`, which passes `playingSceneParam.missionInfo` and is probably the retry path after a mission. A retry is the case where a 1.5 second hold on top of the balloon feels longest, yet it gets the same pacing as a deliberate first start. `UIRestartMission` already skips this task and calls `LoadLevelAsync` itself with a new `UIStartMission.LoadListener()`. That suggests the fixed transition has been worked around before rather than made adjustable.

I want the pacing to be a per-start choice. I will add a second constructor, `UIStartMission(MissionInfo missionInfo, float startDelay, float fadeDuration)`, which holds the whole body of today's constructor plus two field assignments. The existing one-argument constructor will chain to it with two public constants, `DefaultStartDelay = 0.5f` and `DefaultFadeDuration = 1f`. The constructor name callers use stays the same, and so do its parameters and what it locks. All three call sites keep compiling and get byte-for-byte the timing they get now, because the chained values are the same literals the coroutine uses today.

I considered and rejected a few alternatives. One is a global switch in `GameContext`, similar to `tmp_energy_free`. That would be a one-shot flag that other code has to remember to clear, and the free-energy comment already shows how that pattern has to be explained. Another is a static setting on `UIStartMission`, like `lastTime`. That would leak a retry's fast timing into the next normal start. Constructor arguments keep the choice with the caller that made it and die with the task instance.

I am deliberately not folding the 0.5 second debounce into this. `Time.realtimeSinceStartup - lastTime > 0.5f` protects against double starts and is shared across all instances through the static `lastTime`. It has nothing to do with how the loading panel looks. Making it follow a per-instance value would let one caller weaken the guard for everyone. It stays as it is. The `-15` backdate in the constructor stays too.

The zero case needs care. If I only replaced the literals, a `startDelay` of 0 would still yield a `WaitForSeconds(0)`, which in Unity costs at least a frame. A `fadeDuration` of 0 would hand `TweenAlpha` a zero duration, and I would rather not rely on how the tween divides by it. So each wait is guarded by `> 0f` and is skipped entirely when the value is 0. For the no-fade case, the tween is set to run from 1 to 1 with `DefaultFadeDuration` as a safe positive duration. It is then reset and enabled exactly as today, using only calls the file already makes on `ta`, so the panel sits at full alpha however far the tween has progressed. The `MissionDialog` `Reset()` call stays between the tween setup and the fade wait, so its order relative to the load does not change.

Negative arguments make no sense as seconds. The new constructor stores `Mathf.Max(0f, startDelay)` and `Mathf.Max(0f, fadeDuration)`, so a negative value behaves like 0 instead of producing an odd tween or a skipped wait with a confusing meaning. `Mathf` comes from `UnityEngine`, which the file already imports. No new using is needed.

Two examples make the effect concrete. With `new UIStartMission(info)` the fields become 0.5 and 1. The coroutine waits 0.5s, tweens the panel from 0 to 1 over 1s, waits 1s, and loads. That is identical to the current lines. With `new UIStartMission(info, 0f, 0f)` the coroutine shows the balloon, turns the panel on, sets the tween to 1→1, resets the dialog, and calls `LoadLevelAsync` in the same frame as the energy cost. Under the current lines that start would take 1.5s before the load. A mixed call such as `new UIStartMission(info, 0.2f, 0.4f)` waits 0.2s, fades over 0.4s, and waits 0.4s, so the load still starts exactly when the fade ends.

The other paths of `OnProccess` are untouched. The not-enough-energy branch still moves to `STATE_ENERGY`, hides `black`, and sets `canBack` and `canClick` back to true. The debounced branch still restores `prevCanBack` and `prevCanClick`. Input is still locked from construction and stays locked while the scene loads on the success path. The first-play and replay Flurry events are still logged after `LoadLevelAsync`, in the same order. `LoadListener` keeps its public no-argument constructor, which `UIRestartMission` relies on.

Some comments become false and have to be mended. The comment above the waits currently states 0.5s and 1s as facts. It will instead describe `startDelay` and `fadeDuration` with those as the defaults, and note that zero skips the wait. The class also gains a summary saying what it does and that the one-argument constructor keeps the old pacing. Each new field and constant gets a short doc comment in the same style as the rest of the file.

A test should pin down several things. The one-argument constructor must keep the 0.5 and 1 second waits and the 0→1 tween over 1 second. A start with both values at 0 must reach `LoadLevelAsync` without yielding after the energy check, and must leave the panel tween at 1→1. Negative inputs must behave exactly like zero. It should also confirm that two fast starts within 0.5 seconds are still debounced even when both ask for zero delays, since that guard is independent of the new values.

No saved data, preference key, scene name, or server-facing value changes. The `_play_first` key format and the scene names passed to `LoadLevelAsync` stay exactly as they are. The only thing callers can notice is the new overload and the two public default constants. Nobody who keeps using the old constructor sees any difference.

@@ -26,6 +26,11 @@
     }
 }
 
+/// <summary>
+/// Starts a mission: costs energy, shows the loading panel and loads the mission scene. The pause
+/// before the loading panel and the panel's fade-in length can be chosen per start; the
+/// one-argument constructor keeps the 0.5s pause and the 1s fade.
+/// </summary>
 public class UIStartMission : AbsShooterCoroutineTask {
 
     /// <summary>
@@ -66,7 +71,35 @@
 
     private bool prevCanClick;
 
-    public UIStartMission(MissionInfo missionInfo) {
+    /// <summary>
+    /// Pause before the loading panel is shown when no other value is given.
+    /// </summary>
+    public const float DefaultStartDelay = 0.5f;
+
+    /// <summary>
+    /// Fade-in length of the loading panel when no other value is given.
+    /// </summary>
+    public const float DefaultFadeDuration = 1f;
+
+    /// <summary>
+    /// Seconds between the energy balloon and the loading panel. 0 shows the panel at once.
+    /// </summary>
+    private float startDelay;
+
+    /// <summary>
+    /// Seconds the loading panel fades in, also waited before the load starts. 0 shows the panel
+    /// fully opaque and starts the load without waiting.
+    /// </summary>
+    private float fadeDuration;
+
+    public UIStartMission(MissionInfo missionInfo) : this(missionInfo, DefaultStartDelay, DefaultFadeDuration) {
+    }
+
+    /// <summary>
+    /// Starts the mission with its own pause before the loading panel and its own fade-in length,
+    /// both in seconds. Negative values count as 0.
+    /// </summary>
+    public UIStartMission(MissionInfo missionInfo, float startDelay, float fadeDuration) {
         // Backdates the first start by 15s so the first attempt always passes the 0.5s check.
         if (lastTime <= 0) {
             lastTime = Time.realtimeSinceStartup - 15;
@@ -78,6 +111,8 @@
         SingletonScript<ShooterUIManager>.Instance.canBack = false;
         GameObjectPool.Instance.FindComponent<MainUIHandler>("_UI").canClick = false;
         this.missionInfo = missionInfo;
+        this.startDelay = Mathf.Max(0f, startDelay);
+        this.fadeDuration = Mathf.Max(0f, fadeDuration);
         // A null missionInfo falls back to the current mission held in GameContext.
         if (missionInfo == null) {
             this.missionInfo = ShooterData.Instance.GetDataItem<MissionInfo>(Singleton<GameContext>.Instance.tmp_current_mission);
@@ -103,20 +138,34 @@
                 black.gameObject.SetActiveRecursively(true);
                 black.enabled = true;
 
-                // Waits 0.5s, then fades the loading panel in over 1s and waits the full 1s before
-                // the async load starts.
-                yield return new WaitForSeconds(0.5f);
+                // Waits startDelay (0.5s by default), then fades the loading panel in over
+                // fadeDuration (1s by default) and waits the full fade before the async load
+                // starts. A zero value skips its wait, so no extra frame is spent on it.
+                if (startDelay > 0f) {
+                    yield return new WaitForSeconds(startDelay);
+                }
                 GameObjectPool.Instance.Find("loading_01panel").SetActiveRecursively(true);
                 TweenAlpha ta = GameObjectPool.Instance.FindComponent<TweenAlpha>("loading_01panel");
-                ta.from = 0f;
-                ta.to = 1f;
-                ta.duration = 1f;
+                if (fadeDuration > 0f) {
+                    ta.from = 0f;
+                    ta.to = 1f;
+                    ta.duration = fadeDuration;
+                }
+                else {
+                    // No fade: the tween runs from 1 to 1, so the panel is opaque however far it
+                    // has run. The duration stays positive to keep the tween well defined.
+                    ta.from = 1f;
+                    ta.to = 1f;
+                    ta.duration = DefaultFadeDuration;
+                }
                 ta.ResetToBeginning();
                 ta.enabled = true;
                 // Resets the mission dialog before the load so the listener's enable starts it
                 // fresh.
                 GameObjectPool.Instance.FindComponent<ShooterSceneLoadingMission>("MissionDialog").Reset();
-                yield return new WaitForSeconds(1f);
+                if (fadeDuration > 0f) {
+                    yield return new WaitForSeconds(fadeDuration);
+                }
                 // Input is not unlocked on this path. It stays locked while the scene loads.
                 Jalrinor.Scenes.SceneManager.Instance.LoadLevelAsync("ShooterLoadingMission", missionInfo.mission_scene, SingletonScript<Handler>.Instance, new LoadListener());
 
